The colour settings of a video cell advertise a default of 127 and a maximum of 255, but nothing honours them. Any integer, negative or far above the maximum, is copied straight onto the cell. Lowering the maximum leaves existing values above it. Nothing brings the four settings back to the default. Adjusting several settings means one write per property, each marking the cell again. Values should always stay between zero and the current maximum, also after the maximum changes. Callers should be able to restore the default, or set all four values, in a single write.

Today each of the four setters (Bright, Constrast, Saturation, Hue) stores the incoming value unchanged and calls SetVideoEffect. That call marks the cell's OperType as SetClientColor and copies brightness, contrast, saturation and hue onto the cell. EffectDefault and EffectMax are plain stored fields. The constructor comment says so directly: they are only stored and reported, and the setters do not apply them. A caller that passes 300 or -5 therefore puts exactly that on the cell, even though the class itself reports a maximum of 255.

The cause is simple. The range the class advertises is never consulted when a value comes in. The outcome I want is that every stored setting lies between 0 and EffectMax. A single protected helper that clamps an int into that range solves this in one place, and each setter can run its value through it before SetVideoEffect copies all four onto the cell.

I prefer clamping to throwing. The settings are the kind of thing a slider or a remote client drives, and the values the header comment describes already look like a byte-sized scale. Rejecting a value of 256 with an exception would break a UI that overshoots by one. Pinning it to the limit is what a user of a colour control expects. It also keeps every current call that passes a sane value behaving exactly as before. The existing test sets Bright to 200 and Hue to 30. Both lie inside 0..255, so the cell still receives 200, 127, 127 and 30, and OperType is still SetClientColor.

Take Bright = 300 on a fresh control. Under the present lines the cell ends up with brightness 300 and 127 for the other three. Under the new lines the clamp returns 255, so the cell receives 255, 127, 127, 127. Bright = -5 gives -5 today and 0 afterwards. The getter reports the clamped value in both cases, because the field itself holds the clamped number.

EffectMax needs more care than just a stored value. If the maximum drops, settings that were valid a moment ago can now lie above it. Leaving them there breaks the invariant the setters now keep. So the EffectMax setter first normalises a negative maximum to 0, so the clamp never inverts its bounds. It then pulls _effectDefault into range and works out the clamped version of each of the four settings. If any of them actually moved, it writes all four through the same path the setters use. If none moved, the cell is left untouched, and simply adjusting the range does not mark it as a client colour change. That condition matters. Without it, raising the maximum from 255 to 1023 would set OperType for no reason.

For example, start from the defaults with Bright at 200, then set EffectMax to 100. Today the control reports a maximum of 100 while the cell still holds 200, 127, 127, 127. With the new setter, all four exceed 100, so the cell receives 100, 100, 100, 100. EffectDefault also becomes 100, so a later reset cannot push values back above the limit.

EffectDefault gets the same clamp in its setter, so a default above the maximum cannot be stored. It does not write to the cell. The default only describes where a reset goes, and changing it should not change the picture.

The remaining gap is the one the Bright comment spells out: changing one value always rewrites all four. That is correct, but a caller that wants to move several values, or return to neutral, has to go through the properties one by one, with a cell write for each. I add a public method that takes all four values, clamps each and calls SetVideoEffect once. I also add a reset that passes EffectDefault for all four to that method. I name the four-value method ApplyVideoEffect rather than overloading SetVideoEffect. A public overload next to the protected parameterless method of the same name would be easy to misread. The EffectMax setter reuses ApplyVideoEffect, so every path to the cell runs through one clamp and one write.

IsFrontEnd and the empty GetVideoEffect stay as they are. Reading values back from the cell would depend on how VideoCell stores them, which I would still have to check, and that work is separate from bounding the input. The header comment still says that no device command is sent from here, and that stays true. The new methods only fill the cell and set OperType, exactly like the existing path. The constructor is unchanged apart from its comment: 127 and 255 are set directly on the fields, and 127 already lies within 0..255.

Comments have to follow the code. The file header gains a sentence about clamping, lowering the maximum, and the single-write set and reset. The constructor comment that says the setters ignore EffectDefault and EffectMax becomes false and is rewritten. The Bright comment keeps its example of 200 with 127 for the others, which stays true, and adds what happens to an out-of-range value.

The names other code relies on stay the same. The four properties, EffectDefault, EffectMax, IsFrontEnd and the constructor signature are unchanged, and so is everything the interface probably declares. MPlaybackControl and MRealTimeControl construct the control with a cell and a client exactly as before. The only behaviour a caller can notice is that out-of-range values are now pinned, plus the two new public methods. A reduced maximum now also reaches the cell when it forces a value down.

Tests should pin down several things. Bright = 300 reads back, and reaches the cell, as 255. Hue = -1 gives 0. Setting EffectMax to 100 after Bright = 200 leaves 100 on all four cell fields and in EffectDefault. Raising EffectMax on a fresh control leaves OperType untouched, which needs a fresh cell whose OperType starts at something other than SetClientColor. The reset writes EffectDefault to all four. ApplyVideoEffect clamps each argument on its own. The existing case with 200 and 30 should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Holds the colour settings of one video cell. Brightness, contrast, saturation and hue start at
- * 127 with a maximum of 255. Setting any of them copies all four onto the cell and marks the
+ * 127 with a maximum of 255. Every value is held between 0 and the current maximum, lowering the
+ * maximum pulls existing settings down to it, and all four can be set together or reset to the
+ * default in a single write. Setting any of them copies all four onto the cell and marks the
  * cell's operation as a client colour change, and no device command is sent from here.
  */
 using DALMELIO.Model.ISDK;
@@ -24,8 +26,8 @@
         {
             _videoCell = videoCell;
             _tvWallControl = tvWallControl;
-            // EffectDefault and EffectMax are only stored and reported; the setters below do not
-            // apply them to incoming values.
+            // EffectDefault and EffectMax bound the setters below: incoming values are clamped to
+            // 0..EffectMax, and ResetVideoEffect returns all four settings to EffectDefault.
             _effectDefault = 127;
             _effectMax = 255;
             _bright = 127;
@@ -40,9 +42,10 @@
             get { return _bright; }
             set
             {
-                // If only brightness has changed, setting Bright to 200 writes 200 for brightness
-                // and 127 for each of the other three.
-                _bright = value;
+                // Values outside 0..EffectMax are pinned to the nearest bound, so with the default
+                // maximum setting Bright to 300 stores 255. If only brightness has changed, setting
+                // Bright to 200 writes 200 for brightness and 127 for each of the other three.
+                _bright = ClampEffect(value);
                 SetVideoEffect();
             }
         }
@@ -52,7 +55,7 @@
             get { return _constrast; }
             set
             {
-                _constrast = value;
+                _constrast = ClampEffect(value);
                 SetVideoEffect();
             }
         }
@@ -62,7 +65,7 @@
             get { return _saturation; }
             set
             {
-                _saturation = value;
+                _saturation = ClampEffect(value);
                 SetVideoEffect();
             }
         }
@@ -72,7 +75,7 @@
             get { return _hue; }
             set
             {
-                _hue = value;
+                _hue = ClampEffect(value);
                 SetVideoEffect();
             }
         }
@@ -80,13 +83,52 @@
         public int EffectDefault
         {
             get { return _effectDefault; }
-            set { _effectDefault = value; }
+            set { _effectDefault = ClampEffect(value); }
         }
 
         public int EffectMax
         {
             get { return _effectMax; }
-            set { _effectMax = value; }
+            set
+            {
+                // A lower maximum pulls the default and any setting above it down to the new
+                // limit; the cell is only rewritten when one of the four settings moved.
+                _effectMax = value < 0 ? 0 : value;
+                _effectDefault = ClampEffect(_effectDefault);
+                int bright = ClampEffect(_bright);
+                int constrast = ClampEffect(_constrast);
+                int saturation = ClampEffect(_saturation);
+                int hue = ClampEffect(_hue);
+                if (bright != _bright || constrast != _constrast
+                    || saturation != _saturation || hue != _hue)
+                {
+                    ApplyVideoEffect(bright, constrast, saturation, hue);
+                }
+            }
+        }
+
+        public void ApplyVideoEffect(int bright, int constrast, int saturation, int hue)
+        {
+            // Sets all four values and writes them to the cell once, instead of once per property.
+            _bright = ClampEffect(bright);
+            _constrast = ClampEffect(constrast);
+            _saturation = ClampEffect(saturation);
+            _hue = ClampEffect(hue);
+            SetVideoEffect();
+        }
+
+        public void ResetVideoEffect()
+        {
+            ApplyVideoEffect(_effectDefault, _effectDefault, _effectDefault, _effectDefault);
+        }
+
+        protected int ClampEffect(int value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            return value > _effectMax ? _effectMax : value;
         }
 
         public bool IsFrontEnd
